The SetHandler_ methods of TracerActionHandler say "set" but pile up. Giving an operation a second pair of handlers leaves the first pair attached, so one download or upload runs every handler ever supplied, and a sampling config upload returns only the last one's result. Supplying handlers again should replace the earlier pair for all seven operations, so each call runs only what was supplied last. Passing null for a version should leave that version without a handler. Code that supplies each pair once must behave as before, and the comments should describe the new rule.

The seven SetHandler_ methods all have the same shape. Each takes a V1 and a V2 delegate and attaches them with += to two private events. The name promises assignment and the body does accumulation. The existing comment on SetHandler_DownloadDeviceAddr even says so: calling it again adds handlers rather than replacing them, and every raise runs all of them in subscription order.

That is wrong for what these operations are. Downloading a device address list, writing sampling settings or fetching triggered values is one action, done in the way the firmware's protocol version needs. The V1 and V2 delegates are two alternatives for one job, not a list of listeners that want to hear about it. When two pairs have been supplied, the action is carried out twice, and since these handlers probably talk to the device, that means a second exchange nobody asked for.

Take SetHandler_DownloadDeviceAddr called first with A1 and A2, then with B1 and B2, on a table whose IsSupported() returns false. Today DownloadDeviceAddr_V1 holds A1 followed by B1, and DownloadDeviceAddr(devices) runs both with the same array. With plain assignment the field holds B1 alone and only B1 runs. Supplying A1 and A2 twice shows it even more plainly: today A1 runs twice for one call, afterwards it runs once.

The sampling config upload is worse, because its delegate returns a TracerSamplingConfig. A delegate with two targets runs both and hands back the last result. If A1 yields one config and B1 another, today both are produced and the first is silently dropped. After the change only B1 runs, and its config is the one that comes back, so the work and the answer belong together.

UploadDeviceAddr has its own variant through the ref parameter. With two handlers attached, the second receives whatever array the first one left behind, so the final content depends on attachment order. With a single handler per version, the array that reaches the caller is shaped by that handler only. The doc comment on the method describes the chained behaviour and has to change with it.

The direct fix is to assign instead of append in all seven setters. Doing it for some of them only would be worse than leaving things alone, because a second setup would then replace the download handler but stack the upload handler. The pairs are meant to be swapped as a set, so the rule has to be uniform.

I also want the backing members to be plain private delegate fields instead of events. Assigning to an event inside its own class compiles, so this is not strictly needed for the behaviour. But the event keyword says that many subscribers may come and go, and that is exactly the reading that led to +=. These members are private and are reached only through the setters and the operations, so nobody outside can tell the difference. A field states that there is one handler per version.

One alternative is to keep += and remove the previous delegate first. That needs the old value remembered somewhere, which is the field itself, so it ends up as assignment with extra steps. Another is to throw on a second call. That would forbid a reasonable use, swapping handlers on a live object, and would bring in an exception that the method names give no hint of. Replacing is what a method called SetHandler_ leads a reader to expect.

Null needs a decision. Today += with null does nothing, so SetHandler_UploadSampleParam(null, B2) after an earlier A1 and A2 leaves V1 on A1 and V2 on A2 plus B2. With assignment V1 becomes empty and V2 is B2. I think that is the honest meaning of set: the arguments describe the whole state afterwards. Keeping the old V1 handler on null would mix two setups. An empty V1 field then behaves like one that was never set, and invoking it throws NullReferenceException. I write that consequence into the comment on the first setter.

A first call is unaffected. The field starts as null, and null += A1 gives the same delegate as = A1. DataTracer attaches each of the seven pairs once on the handler object it has just created, so its operations run the same methods in the same way as now. The public delegate types and the setter signatures stay as they are, so those calls compile without any adjustment.

A caller could still combine two methods into one delegate and pass that in. Assignment keeps such a delegate whole, so both targets run. I leave that alone, because the caller then asked for it explicitly in a single call; what goes away is only the accumulation across separate calls.

Several comments become false and have to follow. The file header speaks of raising the V1 or V2 event, the note on the delegate pairs talks about events with no subscribers, and the note on UploadSampleParam_V1_Handler explains what happens with several subscribers. The region title and the short Chinese headings above the declarations also call these members events. I reword them to speak of delegates and handlers. The remaining six setters get a one-sentence summary each, because replacing is the part of their contract that a caller has to know.

Tests should pin the rule per operation. Supply one pair, then a second, call the operation, and check that the first pair is never run and the second runs exactly once for the detected version. For UploadSampleParam the returned object should be the one from the second pair, and for UploadDeviceAddr the array should be the one that the second handler assigned. One more case sets a pair and then passes null for the version in use, and expects the call to throw instead of falling back to the earlier handler. A single-setup case guards today's normal path.

The remaining risk is a caller somewhere that relies on stacking by calling a setter repeatedly on one object. The normal setup attaches each pair once, so I consider this unlikely, but it is worth a quick search before merging. If such a caller exists, it can combine its delegates itself and pass the result in one call.

@@ -3,10 +3,10 @@
  * connected firmware reports. The operations are downloading or uploading device addresses and
  * sampling settings, fetching triggered or auto-mode values, and computing device indices. Init
  * asks the firmware for its parameter table through ScopeComMgr and stores it; each public
- * operation then reads LatestProtocolVerOfFW afresh and raises the V1 or V2 event. Handlers are
+ * operation then reads LatestProtocolVerOfFW afresh and calls the V1 or V2 handler. Handlers are
  * supplied from outside through the SetHandler_ methods, which have to run before the matching
- * operation is called. If the table is null, or no handler is attached for the chosen version, the
- * operation throws instead of doing nothing.
+ * operation is called; setting a pair again replaces the earlier one. If the table is null, or no
+ * handler is set for the chosen version, the operation throws instead of doing nothing.
  */
 using System;
 using OscilloscopeBase.Communication;
@@ -23,25 +23,25 @@
 
         #endregion
 
-        #region 内部事件及其代理 定义
-
-        //设备地址 上传,下载事件及其代理 定义
+        #region 内部委托 定义
+
+        //设备地址 上传,下载委托 定义
         public delegate void DownloadDeviceAddr_V1_Handler(OscilloscopeBase.Model.RegisterData[] devices);
         /// <summary>
-        /// Each operation has a V1/V2 delegate pair and a private event per version. The events are
-        /// raised directly, so an event with no subscribers is null and raising it throws
+        /// Each operation has a V1/V2 delegate pair and one private delegate field per version. The
+        /// fields are invoked directly, so a field without a handler is null and invoking it throws
         /// NullReferenceException.
         /// </summary>
         public delegate void DownloadDeviceAddr_V2_Handler(OscilloscopeBase.Model.RegisterData[] devices);
-        private event DownloadDeviceAddr_V1_Handler DownloadDeviceAddr_V1;
-        private event DownloadDeviceAddr_V2_Handler DownloadDeviceAddr_V2;
-
-
-        //取样配置 上传,下载事件及其代理 定义
+        private DownloadDeviceAddr_V1_Handler DownloadDeviceAddr_V1;
+        private DownloadDeviceAddr_V2_Handler DownloadDeviceAddr_V2;
+
+
+        //取样配置 上传,下载委托 定义
         public delegate void DownloadSampleParam_V1_Handler(TracerSamplingConfig samplingConfig);
         public delegate void DownloadSampleParam_V2_Handler(TracerSamplingConfig samplingConfig);
-        private event DownloadSampleParam_V1_Handler DownloadSampleParam_V1;
-        private event DownloadSampleParam_V2_Handler DownloadSampleParam_V2;
+        private DownloadSampleParam_V1_Handler DownloadSampleParam_V1;
+        private DownloadSampleParam_V2_Handler DownloadSampleParam_V2;
 
         /// <summary>
         /// The ref parameter lets a handler replace the caller's array, not only fill in its
@@ -49,39 +49,39 @@
         /// </summary>
         public delegate void UploadDeviceAddr_V1_Handler(ref OscilloscopeBase.Model.RegisterData[] devices);
         public delegate void UploadDeviceAddr_V2_Handler(ref OscilloscopeBase.Model.RegisterData[] devices);
-        private event UploadDeviceAddr_V1_Handler UploadDeviceAddr_V1;
-        private event UploadDeviceAddr_V2_Handler UploadDeviceAddr_V2;
-
-        /// <summary>
-        /// Returns the config instead of taking one; with several subscribers, only the last
-        /// handler's return value comes back.
+        private UploadDeviceAddr_V1_Handler UploadDeviceAddr_V1;
+        private UploadDeviceAddr_V2_Handler UploadDeviceAddr_V2;
+
+        /// <summary>
+        /// Returns the config instead of taking one; the value comes from the handler set last for
+        /// the chosen version.
         /// </summary>
         public delegate TracerSamplingConfig UploadSampleParam_V1_Handler();
         public delegate TracerSamplingConfig UploadSampleParam_V2_Handler();
-        private event UploadSampleParam_V1_Handler UploadSampleParam_V1;
-        private event UploadSampleParam_V2_Handler UploadSampleParam_V2;
-
-
-        //单次触发上传数据事件及其代理 定义
+        private UploadSampleParam_V1_Handler UploadSampleParam_V1;
+        private UploadSampleParam_V2_Handler UploadSampleParam_V2;
+
+
+        //单次触发上传数据委托 定义
         public delegate void UploadTriggeredDeviceValue_V1_Handler();
         public delegate void UploadTriggeredDeviceValue_V2_Handler();
-        private event UploadTriggeredDeviceValue_V1_Handler UploadTriggeredDeviceValue_V1;
-        private event UploadTriggeredDeviceValue_V2_Handler UploadTriggeredDeviceValue_V2;
-
-
-
-        //自动模式下获取设备数据事件 及其代理 定义
+        private UploadTriggeredDeviceValue_V1_Handler UploadTriggeredDeviceValue_V1;
+        private UploadTriggeredDeviceValue_V2_Handler UploadTriggeredDeviceValue_V2;
+
+
+
+        //自动模式下获取设备数据委托 定义
         public delegate void UploadDeviceValueForAutoMode_V1_Handler();
         public delegate void UploadDeviceValueForAutoMode_V2_Handler();
-        private event UploadDeviceValueForAutoMode_V1_Handler UploadDeviceValueForAutoMode_V1;
-        private event UploadDeviceValueForAutoMode_V2_Handler UploadDeviceValueForAutoMode_V2;
-
-
-        //计算设备序号的事件方法
+        private UploadDeviceValueForAutoMode_V1_Handler UploadDeviceValueForAutoMode_V1;
+        private UploadDeviceValueForAutoMode_V2_Handler UploadDeviceValueForAutoMode_V2;
+
+
+        //计算设备序号的委托 定义
         public delegate void CalcDeviceIndex_V1_Handler();
         public delegate void CalcDeviceIndex_V2_Handler();
-        private event CalcDeviceIndex_V1_Handler CalcDeviceIndex_V1;
-        private event CalcDeviceIndex_V2_Handler CalcDeviceIndex_V2;
+        private CalcDeviceIndex_V1_Handler CalcDeviceIndex_V1;
+        private CalcDeviceIndex_V2_Handler CalcDeviceIndex_V2;
 
         
 
@@ -143,17 +143,18 @@
         #region 设备地址列表 上传，下载
 
         /// <summary>
-        /// Uses +=, so calling it again adds handlers rather than replacing them, and each raise
-        /// then runs all of them in subscription order.
+        /// Sets both handlers at once: calling it again replaces the earlier pair, so a download
+        /// runs only the handler set last. Passing null leaves that version without a handler, and
+        /// the operation then throws for it. The other SetHandler_ methods follow the same rule.
         /// </summary>
         public void SetHandler_DownloadDeviceAddr(DownloadDeviceAddr_V1_Handler downloadDeviceAddr_V1, DownloadDeviceAddr_V2_Handler downloadDeviceAddr_V2)
         {
-            this.DownloadDeviceAddr_V1 += downloadDeviceAddr_V1;
-            this.DownloadDeviceAddr_V2 += downloadDeviceAddr_V2;
+            this.DownloadDeviceAddr_V1 = downloadDeviceAddr_V1;
+            this.DownloadDeviceAddr_V2 = downloadDeviceAddr_V2;
         }
         public void DownloadDeviceAddr(OscilloscopeBase.Model.RegisterData[] devices)
         {
-            // Example: with a table whose IsSupported() returns false, this raises
+            // Example: with a table whose IsSupported() returns false, this calls
             // DownloadDeviceAddr_V1 only; a None version throws before any handler runs.
             switch (LatestProtocolVerOfFW)
             {
@@ -172,10 +173,13 @@
 
         #region 取样设置 上传，下载
 
+        /// <summary>
+        /// Replaces both handlers set earlier, so one call hands the settings to one handler.
+        /// </summary>
         public void SetHandler_DownloadSampleParam(DownloadSampleParam_V1_Handler downloadSampleParam_V1, DownloadSampleParam_V2_Handler downloadSampleParam_V2)
         {
-            this.DownloadSampleParam_V1 += downloadSampleParam_V1;
-            this.DownloadSampleParam_V2 += downloadSampleParam_V2;
+            this.DownloadSampleParam_V1 = downloadSampleParam_V1;
+            this.DownloadSampleParam_V2 = downloadSampleParam_V2;
         }
         public void DownloadSampleParam(TracerSamplingConfig samplingConfig)
         {
@@ -195,15 +199,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Replaces both handlers set earlier, so only one handler fills or replaces the array.
+        /// </summary>
         public void SetHandler_UploadDeviceAddr(UploadDeviceAddr_V1_Handler uploadDeviceAddr_V1, UploadDeviceAddr_V2_Handler uploadDeviceAddr_V2)
         {
-            this.UploadDeviceAddr_V1 += uploadDeviceAddr_V1;
-            this.UploadDeviceAddr_V2 += uploadDeviceAddr_V2;
-        }
-        /// <summary>
-        /// Passing the ref parameter into the event means an array assigned by the handler reaches
-        /// this method's caller; with several handlers, each one sees the array left by the
-        /// previous one.
+            this.UploadDeviceAddr_V1 = uploadDeviceAddr_V1;
+            this.UploadDeviceAddr_V2 = uploadDeviceAddr_V2;
+        }
+        /// <summary>
+        /// Passing the ref parameter on to the handler means an array assigned there reaches this
+        /// method's caller; handlers that were replaced earlier never see the array.
         /// </summary>
         public void UploadDeviceAddr(ref OscilloscopeBase.Model.RegisterData[] devices)
         {
@@ -219,10 +225,13 @@
                     throw new Exception("wrong version ...");
             }
         }
+        /// <summary>
+        /// Replaces both handlers set earlier, so no handler runs only to have its config dropped.
+        /// </summary>
         public void SetHandler_UploadSampleParam(UploadSampleParam_V1_Handler uploadSampleParam_V1, UploadSampleParam_V2_Handler uploadSampleParam_V2)
         {
-            this.UploadSampleParam_V1 += uploadSampleParam_V1;
-            this.UploadSampleParam_V2 += uploadSampleParam_V2;
+            this.UploadSampleParam_V1 = uploadSampleParam_V1;
+            this.UploadSampleParam_V2 = uploadSampleParam_V2;
         }
         public TracerSamplingConfig UploadSampleParam()
         {
@@ -237,10 +246,13 @@
             }
 
         }
+        /// <summary>
+        /// Replaces both handlers set earlier, so one call runs one fetch of the triggered values.
+        /// </summary>
         public void SetHandler_UploadTriggeredDeviceValue(UploadTriggeredDeviceValue_V1_Handler uploadTriggeredDeviceValue_V1, UploadTriggeredDeviceValue_V2_Handler uploadTriggeredDeviceValue_V2)
         {
-            this.UploadTriggeredDeviceValue_V1 += uploadTriggeredDeviceValue_V1;
-            this.UploadTriggeredDeviceValue_V2 += uploadTriggeredDeviceValue_V2;
+            this.UploadTriggeredDeviceValue_V1 = uploadTriggeredDeviceValue_V1;
+            this.UploadTriggeredDeviceValue_V2 = uploadTriggeredDeviceValue_V2;
         }
         /// <summary>
         /// The handler takes no arguments and returns nothing, so any result has to travel through
@@ -261,10 +273,13 @@
             }
         }
 
+        /// <summary>
+        /// Replaces both handlers set earlier, so each auto-mode call runs one fetch.
+        /// </summary>
         public void SetHandler_UploadDeviceValueForAutoMode(UploadDeviceValueForAutoMode_V1_Handler uploadDeviceValueForAutoMode_V1, UploadDeviceValueForAutoMode_V2_Handler uploadDeviceValueForAutoMode_V2)
         {
-            this.UploadDeviceValueForAutoMode_V1 += uploadDeviceValueForAutoMode_V1;
-            this.UploadDeviceValueForAutoMode_V2 += uploadDeviceValueForAutoMode_V2;
+            this.UploadDeviceValueForAutoMode_V1 = uploadDeviceValueForAutoMode_V1;
+            this.UploadDeviceValueForAutoMode_V2 = uploadDeviceValueForAutoMode_V2;
         }
         public void UploadDeviceValueForAutoMode()
         {
@@ -281,10 +296,13 @@
             }
         }
         //计算设备序号
+        /// <summary>
+        /// Replaces both handlers set earlier, so one handler computes the indices per call.
+        /// </summary>
         public void SetHandler_CalcDeviceIndex(CalcDeviceIndex_V1_Handler calcDeviceIndex_V1, CalcDeviceIndex_V2_Handler calcDeviceIndex_V2)
         {
-            this.CalcDeviceIndex_V1 += calcDeviceIndex_V1;
-            this.CalcDeviceIndex_V2 += calcDeviceIndex_V2;
+            this.CalcDeviceIndex_V1 = calcDeviceIndex_V1;
+            this.CalcDeviceIndex_V2 = calcDeviceIndex_V2;
         }
         /// <summary>
         /// Raises only the handler for the detected version; the other version's handler is never
